Including or removing a flag fails with an OverflowException when the enum is backed by long and either the current value or the flag is negative, for example an All member defined as -1 or a flag on the sign bit. Enabling every flag on such an enum fails the same way. For other signed enums, a negative result also depends on how the current culture writes a minus sign. All three operations should work across the full range of every underlying type, whatever the culture. Other results should stay the same, and out-of-range combinations should still raise OverflowException.

The fault starts in the choice between signed and unsigned. The private _Value class holds a type called _UInt32 that is actually typeof(long), and its constructor sends an enum to the unsigned side when the underlying type equals either that or ulong. So a long-backed enum, which is signed, is read with Convert.ToUInt64. That call rejects anything below zero with an OverflowException, and every operation on such an enum goes through it.

The effect is easy to follow with a small enum over long: None is 0, A is 1 and All is -1. Including All in A builds a _Value from -1, the constructor takes the unsigned branch, and the conversion throws before any bits are combined. Including A when the current value is already All fails slightly later, because Include then calls Convert.ToUInt64 on the value itself. IncludeAll walks every member name through Include, so it fails by the time it reaches All, whatever the starting value is.

There is a second weak point on the way back. Include and Remove turn the combined number into text with ToString and hand that text to Enum.Parse. ToString on a boxed long follows the current culture, while Enum.Parse wants a plain hyphen in front of a negative number. With an int-backed enum, taking 2 away from -1 gives -3, which works only if the culture writes the minus sign as that hyphen. Some cultures probably use a different character, and then the parse would fail on a perfectly good value.

The smallest repair is to drop the long comparison so that only ulong counts as unsigned. That cures the overflow, but it leaves the trip through text and leaves Include and Remove each repeating the same pair of branches over two nullable fields. The signed or unsigned decision is the thing that went wrong, and it is spread over the constructor and both callers. I would rather make it inside _Value alone, so the public methods only say which bits they want set or cleared.

My plan is to let _Value act as a small accumulator. It keeps the enum type, the underlying type and one ulong holding the raw bits. Set ORs a flag in, Clear masks a flag out, and ToEnum produces the boxed enum at the end. Once everything is a 64-bit pattern, OR and AND NOT are the same operation for signed and unsigned types, so the sign matters only when a number is read in or written out.

Reading in is where the long case gets fixed. Only ulong can hold values that do not fit in a long, so only ulong uses Convert.ToUInt64. Everything else, including uint, goes through Convert.ToInt64, and the result is reinterpreted as ulong inside an unchecked expression. The unchecked part matters: if the project were built with overflow checking on, a plain cast of -1 would throw and bring the same failure back. Sign extension means -1 becomes 64 set bits for any signed type, and that reads back as -1.

Writing out needs some care about range. Enum.ToObject given a long would silently drop the high bits for a narrower enum, whereas Enum.Parse today refuses a number that the underlying type cannot hold. Because T is unconstrained, a caller could pass a flag of another type: combining 256 with 1 on a byte-backed enum gives 257, which is an OverflowException today. Passing the number through Convert.ChangeType to the underlying type first keeps that exception, and Enum.ToObject then only wraps a value known to fit.

Going back to the long example under the new lines, including All in A gives 1 combined with 64 set bits, still 64 set bits, which reads back as -1 and therefore All. With a flag High at long.MinValue, including it in A gives -9223372036854775807, and clearing High from that gives 1 again. Today both of those calls throw, the first because the flag is negative and the second because both sides are.

Ordinary inputs come out as before. For an int-backed enum with A=1, B=2 and C=4, including C in A gives 5 through the text route now and 5 through the bit route later, even though no member is named 5. Removing B from 7 gives 5 either way. A ulong-backed enum with a flag at bit 63 already takes the unsigned branch today, and it still does, so its combined value of 9223372036854775809 with A set is unaffected.

IncludeAll can get simpler too. It currently lists names, parses each one back to a member and feeds it to Include, so every member costs two parses. Enum.GetValues hands over the members directly, and one accumulator can collect them before a single conversion at the end. Aliases that share a value are harmless, because OR with the same bits twice changes nothing. An enum with no members still gives back its starting value.

The public signatures have to stay exactly as they are. The converters that turn flag values into object lists call Include, in one place with Enum itself as the type argument, so the result must be a boxed instance of the real enum type that can be cast to T. ToEnum returns precisely that, since the type comes from value.GetType() and not from T. A null flag also keeps its present meaning, because Convert on a null object yields 0 and no bits are set.

I am keeping the _Value name and the constructor's check that the type is an enum, since both still fit. The comment on Include about Enum.Parse accepting a numeric string would become wrong, so it has to explain instead why an unnamed combination is valid. The class summary should also say that negative members and the sign bit are supported, because that is the promise callers could not rely on before.

Tests should pin down the long cases first: include, remove and include-all with a -1 member and with long.MinValue, with the negative number on either side. Next to those I want a ulong enum using bit 63, a uint enum using its top bit, and an int enum where removing 2 from -1 gives -3 under a culture with an unusual negative sign. One more case should check that an oversized flag on a byte enum still throws OverflowException, because truncation there would be the easiest regression to miss.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Provides utility functions for working with flag based enumerated values.
+  /// Every underlying type is supported over its full range, including negative members and
+  /// flags that use the sign bit.
   /// </summary>
   public static class EnumFlagHelper
   {
@@ -20,14 +22,14 @@
       // ORs in every named member. For example, with A=1, B=2 and C=4, a starting value of 0 gives
       // 7. T must be the enum type itself or the final cast throws.
       Type type = value.GetType();
-      var wrkVal = ((object)value);
+      var wrkValue = new _Value(value, type);
 
-      foreach (var name in Enum.GetNames(type))
+      foreach (var member in Enum.GetValues(type))
       {
-        wrkVal = ((Enum)wrkVal).Include(Enum.Parse(type, name));
+        wrkValue.Set(member);
       }
 
-      return (T)wrkVal;
+      return (T)wrkValue.ToEnum();
     }
 
     /// <summary>
@@ -41,21 +43,13 @@
     public static T Include<T>(this Enum value, T append)
     {
       Type type = value.GetType();
-      var wrkVal = ((object)value);
-      // The flag is converted through the enum's underlying type, which decides the signed or
-      // unsigned path below.
-      var wrkValue = new _Value(append, type);
+      var wrkValue = new _Value(value, type);
 
-      // Flag Signed value
-      if (wrkValue.Signed != null)
-        wrkVal = Convert.ToInt64(value) | wrkValue.Signed.Value;
-      // Flag Unsigned value
-      else if (wrkValue.Unsigned != null)
-        wrkVal = Convert.ToUInt64(value) | wrkValue.Unsigned.Value;
+      wrkValue.Set(append);
 
-      // Enum.Parse also accepts the numeric string. With A=1 and C=4, the combined value 5 parses
-      // even though no member is named 5.
-      return (T)Enum.Parse(type, wrkVal.ToString());
+      // The result does not need a name. With A=1 and C=4, the combined value 5 is valid even
+      // though no member is named 5.
+      return (T)wrkValue.ToEnum();
     }
 
     /// <summary>
@@ -69,19 +63,13 @@
     public static T Remove<T>(this Enum value, T remove)
     {
       Type type = value.GetType();
-      var wrkVal = ((object)value);
+      var wrkValue = new _Value(value, type);
+
       // Remove clears bits with AND NOT. For example, 7 with 2 removed gives 5. Removing a bit
       // that is not set leaves the value unchanged.
-      var wrkValue = new _Value(remove, type);
+      wrkValue.Clear(remove);
 
-      // Unflag Signed value
-      if (wrkValue.Signed != null)
-        wrkVal = Convert.ToInt64(value) & ~wrkValue.Signed.Value;
-      // Unflag Unsigned value
-      else if (wrkValue.Unsigned != null)
-        wrkVal = Convert.ToUInt64(value) & ~wrkValue.Unsigned.Value;
-
-      return (T)Enum.Parse(type, wrkVal.ToString());
+      return (T)wrkValue.ToEnum();
     }
 
     /// <summary>
@@ -104,14 +92,15 @@
       return list;
     }
 
-    // Internal value storage and lookup for handling value conversions
+    // Collects flags as 64 raw bits, so that every underlying type is combined the same way.
+    // Signed values are sign-extended: -1 has all 64 bits set.
     private class _Value
     {
-      private static readonly Type _UInt32 = typeof(long);
       private static readonly Type _UInt64 = typeof(ulong);
 
-      public readonly long? Signed;
-      public readonly ulong? Unsigned;
+      private readonly Type _type;
+      private readonly Type _underlyingType;
+      private ulong _bits;
 
       /// <summary>
       /// Converts the value provided to the underlying type specified
@@ -124,15 +113,46 @@
         if (!type.IsEnum)
           throw new ArgumentException("Value provided is not an enumerated type!");
 
-        // Work out what underlying type we are dealing with
-        Type underlyingType = Enum.GetUnderlyingType(type);
+        this._type = type;
+        this._underlyingType = Enum.GetUnderlyingType(type);
+        this._bits = ToBits(value);
+      }
 
-        // Convert the provided value to its expected unsigned value where applicable
-        // Otherwise signed value is assumed.
-        if (underlyingType.Equals(_UInt32) || underlyingType.Equals(_UInt64))
-          this.Unsigned = Convert.ToUInt64(value);
+      // Enables every bit of the flag
+      public void Set(Object flag)
+      {
+        this._bits |= ToBits(flag);
+      }
+
+      // Disables every bit of the flag
+      public void Clear(Object flag)
+      {
+        this._bits &= ~ToBits(flag);
+      }
+
+      // Converts the collected bits back to a boxed value of the enumerated type
+      public object ToEnum()
+      {
+        object number;
+
+        if (this._underlyingType.Equals(_UInt64))
+          number = this._bits;
         else
-          this.Signed = Convert.ToInt64(value);
+          number = unchecked((long)this._bits);
+
+        // ChangeType throws an OverflowException when the number does not fit the underlying
+        // type. Enum.ToObject alone would silently drop the high bits.
+        return Enum.ToObject(this._type, Convert.ChangeType(number, this._underlyingType));
+      }
+
+      // Only ulong holds values beyond the range of long. All other types are read as long, which
+      // keeps negative values intact.
+      private ulong ToBits(Object value)
+      {
+        if (this._underlyingType.Equals(_UInt64))
+          return Convert.ToUInt64(value);
+
+        return unchecked((ulong)Convert.ToInt64(value));
       }
     }
   }
